A prepared audio file plays once in the developer capture and everything after its end is silence, so exercising a long dictation needs a recording just as long. Let whoever sets up file capture optionally ask for the file to repeat, with a chosen pause of silence between plays, which may be zero. A negative pause should be refused immediately. Without the option, playback stays as it is.

Every captured value goes through Sample, which returns the file's value while the index is below _file.Length and 0f for anything later. The class comment says the same: silence follows the file's end. That suits a single utterance, but it makes a short clip useless for a long session, because after the first pass there is nothing left to hear. The only way round it today is to prepare a file as long as the session to be tested, and the factory takes nothing but a path, so it offers no alternative.

I want the repetition to live in the index lookup. Tiling the array in the factory would also work, but it needs a target length that the factory has no reason to know, and it holds many copies of the same audio. Folding the index back into one cycle costs a remainder and leaves the loaded array alone. A plain yes-or-no loop would be simpler still, but it butts the last word against the first, and a dictation is more useful with gaps between phrases. A nullable pause expresses both choices: null plays once, zero repeats back to back, and a positive value leaves that much silence.

Take a file of 32,000 samples, two seconds at 16 kHz, and a pause of one second. The cycle is 48,000 samples. Index 40,000 gives 0f under the present lines and still does, since it falls in the pause. Index 50,000 gives 0f now; with the pause set it folds to 2,000 and returns _file[2000]. Without a pause the cycle stays 0, no folding happens, and index 50,000 remains 0f.

The awkward case is an empty file with a zero pause, where the cycle length is 0 and a remainder would throw. Treating 0 as "play once" covers it, and the result is silence, as today. The cycle is a long, so a very large pause does not overflow when it is converted to samples; it simply means the second play is never reached. A negative pause would cut off the end of the file or yield a meaningless cycle, so the factory constructor rejects it with ArgumentOutOfRangeException before any file is read. The session constructor trusts its caller on this point, which is enough while sessions are made through the factory.

Both new parameters are optional and come last, so Program.cs, which passes only the path, compiles unchanged and keeps single playback; offering the choice at launch is a separate step there. The class comment has to mention repetition, or it becomes false. Tests should pin down the default silence after the end, the first sample of the second play with a zero and a positive pause, the silence in between, the empty file with a zero pause, and the refusal of a negative one.

@@ -13,10 +13,21 @@
 internal sealed class DeveloperAudioFileCaptureFactory : IAudioCaptureSessionFactory
 {
     private readonly string _path;
-
-    public DeveloperAudioFileCaptureFactory(string path)
-    {
+    private readonly TimeSpan? _repeatPause;
+
+    /// <summary>
+    /// Without a repeatPause the file plays once. With one, the file starts over each time that
+    /// much silence has followed its end; zero repeats it back to back.
+    /// </summary>
+    public DeveloperAudioFileCaptureFactory(string path, TimeSpan? repeatPause = null)
+    {
+        if (repeatPause < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(repeatPause));
+        }
+
         _path = path;
+        _repeatPause = repeatPause;
     }
 
     /// <summary>
@@ -24,11 +35,14 @@
     /// exists.
     /// </summary>
     public IAudioCaptureSession Create() =>
-        new DeveloperAudioFileCaptureSession(DeveloperAudioMode.ReadMono16k(_path));
+        new DeveloperAudioFileCaptureSession(
+            DeveloperAudioMode.ReadMono16k(_path),
+            _repeatPause);
 }
 
 // Plays a prepared file as if it were being recorded: the recording grows
-// with wall-clock time from the start, and silence follows the file's end.
+// with wall-clock time from the start. Silence follows the file's end, for
+// good or, when a repeat pause is given, until the file starts over.
 internal sealed class DeveloperAudioFileCaptureSession :
     IAudioCaptureSession,
     IAsyncDisposable,
@@ -50,9 +64,18 @@
     /// </summary>
     private int _stoppedAt = -1;
 
-    internal DeveloperAudioFileCaptureSession(float[] file)
+    /// <summary>
+    /// Samples from one start of the file to the next, or 0 when the file plays once.
+    /// </summary>
+    private readonly long _period;
+
+    internal DeveloperAudioFileCaptureSession(float[] file, TimeSpan? repeatPause = null)
     {
         _file = file;
+        if (repeatPause is { } pause)
+        {
+            _period = file.Length + (long)(pause.TotalSeconds * SampleRate);
+        }
     }
 
     // A file never stops by itself and has no device to lose.
@@ -108,8 +131,16 @@
         }
     }
 
-    private float Sample(int index) =>
-        index < _file.Length ? _file[index] : 0f;
+    private float Sample(int index)
+    {
+        // An empty file repeated without a pause also has period 0 and stays silent.
+        if (_period > 0)
+        {
+            index = (int)(index % _period);
+        }
+
+        return index < _file.Length ? _file[index] : 0f;
+    }
 
     private void Tick()
     {
